Making a profile the current defaults goes wrong when the profile's copy of a defaults table does not have its columns laid out exactly like the base table. Values land in the wrong columns, or the switch fails once the current defaults are already cleared. Switching to a profile should put each value in the column of the same name, whatever the column order, and not fail over a missing or extra column.

SetProfileAsDefault empties each defaults table and then fills it with an INSERT that takes SELECT * from the profile's copy. That statement pairs columns purely by position, so it is right only while the copy and the base table have the same columns in the same order. Nothing here checks that. A copy can drift: the base table may gain a column after the profile was made, or the copy may be created from a table whose columns come in another order. The DELETE also runs before anything has looked at the copy's layout.

Take a base table with Key, Value and Description, and a copy with Key, Description and Value, holding C40_DimensionTextHeight, "Text height" and 3.5. Under the present lines, "Text height" goes into Value and 3.5 into Description, unless the database refuses the type. Matched by name, 3.5 goes into Value and the text into Description. Now take a copy that has only Key and Value. Today the INSERT supplies two values for three columns and the database rejects it, after the DELETE has already run as a separate call, which probably leaves the defaults empty. With named columns, Key and Value are copied and Description takes whatever the column defaults to.

InsertRows already shows the approach I want: it reads the target's column names with a query that returns no rows, then keeps only the columns both sides have, ignoring case. I use the same rule for copying between two tables and let both paths share the reading of column names, so they cannot come to disagree. Reading the profile into memory and passing it through InsertRows would also work, but it sends one statement per row where a single INSERT ... SELECT with an explicit column list does the job inside the database. Refusing any copy whose layout differs would protect the defaults, but it would make older profiles unusable for no good reason.

Both column lists are read before the DELETE, so a failure while reading them leaves that table's defaults in place. If the two tables share no column at all, there is nothing sensible to copy; I leave the base table as it is, much as a missing copy is skipped today. An extra column in the copy is ignored. A column missing from the copy is not carried over from the old defaults, which is a limit but matches how InsertRows treats rows that lack a column. This does not make the switch across all tables atomic, and I am not trying to.

For a copy with the same columns in the same order, the rows written are the same as now, so existing callers should notice nothing. Tests should pin down three cases: a copy with reordered columns, where Value and the description end up where they belong; a copy lacking one base column, where the switch succeeds and the values arrive; and an identical layout, where the result is unchanged and the profile is marked current.

@@ -120,10 +120,31 @@
             InsertRows(table, table.TableName);
         }
 
+        /// <summary>The names of the table's columns, in the table's own order.</summary>
+        private string[] ColumnNames(string tableName)
+        {
+            return Query("SELECT * FROM " + Q(tableName) + " WHERE 1 = 0").Columns
+                .Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the rows of the target table with those of the source table. The columns are matched by name, as the
+        /// two may differ in order or number; a target that shares no column with the source is left as it is.
+        /// </summary>
+        private void ReplaceRows(string source, string target)
+        {
+            HashSet<string> sourceColumns = new HashSet<string>(ColumnNames(source), StringComparer.OrdinalIgnoreCase);
+            string[] shared = ColumnNames(target).Where(c => sourceColumns.Contains(c)).ToArray();
+            if (shared.Length == 0)
+                return;
+            string columns = string.Join(", ", shared.Select(c => Q(c)));
+            Execute("DELETE FROM " + Q(target));
+            Execute("INSERT INTO " + Q(target) + " (" + columns + ") SELECT " + columns + " FROM " + Q(source));
+        }
+
         private void InsertRows(DataTable table, string tableName)
         {
-            HashSet<string> dbColumns = new HashSet<string>(Query("SELECT * FROM " + Q(tableName) + " WHERE 1 = 0").Columns
-                .Cast<DataColumn>().Select(c => c.ColumnName), StringComparer.OrdinalIgnoreCase);
+            HashSet<string> dbColumns = new HashSet<string>(ColumnNames(tableName), StringComparer.OrdinalIgnoreCase);
             DataColumn[] columns = table.Columns.Cast<DataColumn>().Where(c => dbColumns.Contains(c.ColumnName)).ToArray();
             string sql = "INSERT INTO " + Q(tableName) + " (" + string.Join(", ", columns.Select(c => Q(c.ColumnName))) + ") VALUES (" +
                 string.Join(", ", columns.Select(c => "?")) + ")";
@@ -182,8 +203,7 @@
             {
                 if (!DoesTableExist(table + "_" + name))
                     continue;
-                Execute("DELETE FROM " + Q(table));
-                Execute("INSERT INTO " + Q(table) + " SELECT * FROM " + Q(table + "_" + name));
+                ReplaceRows(table + "_" + name, table);
             }
             Execute("UPDATE DefaultsProfiles SET IsCurrent = CASE WHEN Name = ? THEN 1 ELSE 0 END", name);
         }
